A tool keeps a separate font and image index for its normal, selected and highlighted looks. Someone who wants one icon or one font throughout has to assign it three times and repeat that on every later change. Setting only the normal image leaves the other two looks on image 0, so the icon changes when the tool is selected.

Let a caller choose, separately for the font and the image, that the normal one is used in every look. Listeners must hear of each resulting change. The choice is off by default, existing callers see no difference, and individually assigned values return when it is switched off.

The three looks of a tool are independent today. ImageIndex, ImageSelectedIndex and ImageHighlightedIndex each return their own field, and the three index fields have no initialiser, so all of them start at 0. FontSelected and FontHighlighted likewise return their own fields, and the setter of Font touches only m_font. Nothing links the normal value to the other two.

That is flexible, but it is awkward for the plainest use, a tool with one icon. Take a new tool on which a caller sets ImageIndex to 5 and nothing else. ImageIndex reads 5, while ImageSelectedIndex and ImageHighlightedIndex still read 0. Whatever draws the selected look therefore gets the first image of the bar, which is a valid picture but the wrong one. Nothing fails, so the mistake only shows when somebody clicks the tool.

Fonts behave the same way. If Font is set to a larger font and FontSelected is left alone, reading FontSelected still gives the font it held before, and the text changes size on selection. The caller can work around both cases by assigning three properties, but must then remember to do so again each time the normal value changes.

The tempting fix is to make the selected and highlighted values fall back to the normal one whenever nobody has set them. I reject that, because it alters what existing code reads. A caller that sets ImageIndex to 5 and relies on image 0 while selected is entitled to that result today. For the indices there is also no spare value meaning unset: 0 is both the starting value and a perfectly good index, so I would need extra bookkeeping to tell an untouched property from one explicitly set to 0.

Another route is a helper that copies the normal value into the other two. It saves some typing, but it is a one-time copy: the next assignment to ImageIndex separates the looks again. It also overwrites the individual values, so there is no way back to them. What is wanted is a lasting relation rather than a shortcut.

So I go for an explicit option, held in the tool and false unless somebody turns it on. I make it two options, UseFontForAllStates and UseImageForAllStates, because the two wishes are separate. A tab with one icon and a bold selected caption is quite ordinary, and a single switch would rule it out. I leave the text colours alone. The selected and highlighted colours start as black, and a colour probably has to suit the background of each look, so sharing one colour is much less often what people want.

The place to apply the option is the getters. FontSelected returns m_font while the font option is on and m_fontSelected otherwise, and the other three getters follow the same pattern. The fields behind them are private, so code outside the class can only go through these properties. The drawing code probably reads them for each look and then needs no change of its own, though that is worth confirming by running a bar with the option on.

With the same example under the new behaviour, a caller sets ImageIndex to 5 and turns UseImageForAllStates on. All three index properties now read 5. If ImageIndex later becomes 7, all three read 7 with no further assignment. With the option left off, the readings are 5, 0 and 0, exactly as now.

Notifications need more care than the getters. While an option is on, assigning the normal value really changes three readable properties, so raising only the normal name would mislead anyone who listens for ImageSelectedIndex or FontSelected. The setters of Font and ImageIndex therefore raise their own name first, as they do today, and then the selected and highlighted names, but only while the matching option is on. With it off, they raise the single event they raise now.

Flipping an option can also change what the other two properties return. Each option setter raises its own name and then the selected or highlighted name only where the stored value differs from the normal one. That test holds in both directions, since the value being switched from and the one being switched to are the same pair. In the example, turning the image option on raises UseImageForAllStates, ImageSelectedIndex and ImageHighlightedIndex. Had both individual indices already been 5, only the option's own name would be raised. For fonts the comparison is by reference, which is the comparison the font setters already use, so two equal but distinct Font objects count as a change.

I keep the setters of the selected and highlighted values as they are. An assignment made while the option is on is stored and still raises its event, although the property keeps reading as the normal value. Ignoring it or throwing would be worse, because the result would then depend on whether the caller sets the option before or after the individual values. The cost is an event with no visible effect, which at most causes one needless redraw. The comments on those properties need to say this, otherwise a reader who assigns 3 and reads back 5 will suspect a fault.

Because the individual values stay in their fields, turning the option off brings them back. If ImageSelectedIndex is set to 3 while sharing is on and ImageIndex is 5, it reads 5 until the option goes off and 3 afterwards. One consequence to note is that anything which saves a tool by reading its properties records the shared value in place of the stored one while sharing is on. I accept that, as the shared value is what the tool then shows.

On the callers' side, TabPage holds a Tool and forwards properties such as Font, FontSelected and ImageSelectedIndex to it, so those getters follow the option without any change there. TabPage probably wants two forwarding properties of its own later, so that page users can reach the options directly, but that is a separate step. ToolCollection subscribes to PropertyChanged on each item, so it simply receives the additional events. Up to three may now arrive for one assignment, and whether the bar merges the redraws is something to check, although it is only a matter of cost.

A test should pin down four things. With both options off, the readings and the single event per assignment match today's. With one on, the selected and highlighted properties follow the normal one through later assignments, and the other kind stays independent. The events come out with the names and in the order described, including the case where the stored value already equals the normal one. Finally, a value assigned while sharing is on reappears when sharing ends.

@@ -49,8 +49,9 @@
     /// <summary>
     /// One tool of a <see cref="ToolBar"/> (a tab of a <see cref="TabControl"/>): its text, the
     /// fonts, colours and image indices of its normal, selected and highlighted looks, and the
-    /// margins and alignments of its image and text. Every change raises PropertyChanged, which
-    /// the <see cref="ToolCollection"/> passes on to the bar so that it redraws.
+    /// margins and alignments of its image and text. The normal font and the normal image can each
+    /// be shared by all three looks. Every change raises PropertyChanged, which the
+    /// <see cref="ToolCollection"/> passes on to the bar so that it redraws.
     /// </summary>
     public class Tool : INotifyPropertyChanged, IDisposable
     {
@@ -63,6 +64,8 @@
         private Color m_foreColorHighlighted = Color.Black;
         private bool m_enabled = true;
         private bool m_stretchImage = true;
+        private bool m_useFontForAllStates = false;
+        private bool m_useImageForAllStates = false;
         private int m_imageIndex;
         private int m_imageSelectedIndex;
         private int m_imageHighlightedIndex;
@@ -91,25 +94,66 @@
         public Font Font
         {
             get { return m_font; }
-            set { if (m_font != value) { m_font = value; OnPropertyChanged("Font"); } }
-        }
-
-        /// <summary>
-        /// Gets or sets the font of the text when the tool is selected.
+            set
+            {
+                if (m_font != value)
+                {
+                    m_font = value;
+                    OnPropertyChanged("Font");
+                    if (m_useFontForAllStates)
+                    {
+                        OnPropertyChanged("FontSelected");
+                        OnPropertyChanged("FontHighlighted");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font of the text when the tool is selected. While
+        /// <see cref="UseFontForAllStates"/> is on, this reads as <see cref="Font"/>; a font set
+        /// meanwhile is kept and applies once the option is off.
         /// </summary>
         public Font FontSelected
         {
-            get { return m_fontSelected; }
+            get { return m_useFontForAllStates ? m_font : m_fontSelected; }
             set { if (m_fontSelected != value) { m_fontSelected = value; OnPropertyChanged("FontSelected"); } }
         }
 
         /// <summary>
-        /// Gets or sets the font of the text when the tool is highlighted by key navigation.
+        /// Gets or sets the font of the text when the tool is highlighted by key navigation. While
+        /// <see cref="UseFontForAllStates"/> is on, this reads as <see cref="Font"/>; a font set
+        /// meanwhile is kept and applies once the option is off.
         /// </summary>
         public Font FontHighlighted
         {
-            get { return m_fontHighlighted; }
+            get { return m_useFontForAllStates ? m_font : m_fontHighlighted; }
             set { if (m_fontHighlighted != value) { m_fontHighlighted = value; OnPropertyChanged("FontHighlighted"); } }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Font"/> is used in every state, in place of the selected
+        /// and highlighted fonts. Off by default.
+        /// </summary>
+        public bool UseFontForAllStates
+        {
+            get { return m_useFontForAllStates; }
+            set
+            {
+                if (m_useFontForAllStates != value)
+                {
+                    m_useFontForAllStates = value;
+                    OnPropertyChanged("UseFontForAllStates");
+                    if (m_fontSelected != m_font)
+                    {
+                        OnPropertyChanged("FontSelected");
+                    }
+                    if (m_fontHighlighted != m_font)
+                    {
+                        OnPropertyChanged("FontHighlighted");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,25 +207,66 @@
         public int ImageIndex
         {
             get { return m_imageIndex; }
-            set { if (m_imageIndex != value) { m_imageIndex = value; OnPropertyChanged("ImageIndex"); } }
-        }
-
-        /// <summary>
-        /// Gets or sets the index, in the tool bar's Images, of the image shown while selected.
+            set
+            {
+                if (m_imageIndex != value)
+                {
+                    m_imageIndex = value;
+                    OnPropertyChanged("ImageIndex");
+                    if (m_useImageForAllStates)
+                    {
+                        OnPropertyChanged("ImageSelectedIndex");
+                        OnPropertyChanged("ImageHighlightedIndex");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index, in the tool bar's Images, of the image shown while selected. While
+        /// <see cref="UseImageForAllStates"/> is on, this reads as <see cref="ImageIndex"/>; an index
+        /// set meanwhile is kept and applies once the option is off.
         /// </summary>
         public int ImageSelectedIndex
         {
-            get { return m_imageSelectedIndex; }
+            get { return m_useImageForAllStates ? m_imageIndex : m_imageSelectedIndex; }
             set { if (m_imageSelectedIndex != value) { m_imageSelectedIndex = value; OnPropertyChanged("ImageSelectedIndex"); } }
         }
 
         /// <summary>
-        /// Gets or sets the index, in the tool bar's Images, of the image shown while highlighted.
+        /// Gets or sets the index, in the tool bar's Images, of the image shown while highlighted. While
+        /// <see cref="UseImageForAllStates"/> is on, this reads as <see cref="ImageIndex"/>; an index
+        /// set meanwhile is kept and applies once the option is off.
         /// </summary>
         public int ImageHighlightedIndex
         {
-            get { return m_imageHighlightedIndex; }
+            get { return m_useImageForAllStates ? m_imageIndex : m_imageHighlightedIndex; }
             set { if (m_imageHighlightedIndex != value) { m_imageHighlightedIndex = value; OnPropertyChanged("ImageHighlightedIndex"); } }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image at <see cref="ImageIndex"/> is used in every state, in place
+        /// of the selected and highlighted images. Off by default.
+        /// </summary>
+        public bool UseImageForAllStates
+        {
+            get { return m_useImageForAllStates; }
+            set
+            {
+                if (m_useImageForAllStates != value)
+                {
+                    m_useImageForAllStates = value;
+                    OnPropertyChanged("UseImageForAllStates");
+                    if (m_imageSelectedIndex != m_imageIndex)
+                    {
+                        OnPropertyChanged("ImageSelectedIndex");
+                    }
+                    if (m_imageHighlightedIndex != m_imageIndex)
+                    {
+                        OnPropertyChanged("ImageHighlightedIndex");
+                    }
+                }
+            }
         }
 
         /// <summary>
